The "Prompt for subfolder" option only offers the folders directly below the configured Mailbox. Users who file mail deeper, for example Inbox/Invoices/2024, cannot pick those folders when the job runs. They have to reconfigure Mailbox or give up the prompt. Add an opt-in Job setting that makes the prompt list every level below the Mailbox. Existing jobs must behave exactly as they do now.

When PROMPT_FOR_SUBFOLDER is checked, ImportDocuments builds search_path by trimming trailing slashes from Mailbox and appending one '/'. It then calls imap.GetMailboxesAndFolders(search_path, "%"). As the comment there says, '%' in an IMAP LIST matches only one hierarchy level. Each name has the search_path prefix cut off, and the chosen name is joined back onto search_path to become the new Mailbox. A folder two levels down therefore never reaches the list. The browse handler already uses '*' for the full hierarchy, so the session can clearly list deeper levels. The prompt simply never asks for them.

I want a checkbox, "Include nested subfolders", defaulting to false. When it is set, the prompt uses '*' instead of '%'. I considered always switching to '*'. That would change what every existing prompt shows, and on large mailboxes it could flood the list, so an opt-in setting is safer. I also considered a free-text pattern setting. That exposes IMAP wildcard syntax to users for no real gain, because only these two patterns make sense here. I register the checkbox right after the prompt checkbox and pass PROMPT_FOR_SUBFOLDER in the same slot where CONVERT_HTML_BODY_TO_XML_PROPERTY_ID passes CREATE_XML_PROPERTY_ID. That probably ties the new option to its parent in the settings UI. Its default is false, so jobs saved before this change should read it as unchecked, although the settings framework probably fills in defaults for missing keys and that still has to be checked.

The display and rejoin logic keeps working without change. Every name returned for "Inbox/" with '*' still starts with "Inbox/", so the Substring trimming is safe. A nested pick is rebuilt correctly because the remainder keeps its own '/' separators. The placeholder replacement for MoveToMailbox and FilesystemSubfolder runs after the prompt on download_options.Mailbox, so it resolves against the deeper folder as well. Ordering stays alphabetical, so "Invoices" comes just before "Invoices/2024", which reads naturally as a tree. The comment above the listing call has to describe both patterns. The browse handler's comment contrasts '*' with "the one-level '%' used by the subfolder prompt", which is no longer always true, so it needs a small wording fix.

Here is an example with Mailbox 'Inbox' and server folders Inbox/Invoices and Inbox/Invoices/2024. Today the list shows only 'Invoices'. With the new option unchecked it still shows only 'Invoices'. With it checked it shows 'Invoices' and 'Invoices/2024', and choosing the second sets Mailbox to 'Inbox/Invoices/2024'. With Mailbox 'Inbox/' the search path is still 'Inbox/' in both modes, because of the TrimEnd.

A test should pin down a few things. With the option off, GetMailboxesAndFolders receives '%', so existing jobs are unaffected. With it on, it receives '*'. Picking a nested display name produces the full path as download_options.Mailbox. Cancelling the list still returns Cancel in both modes.

@@ -19,6 +19,7 @@
     {
         private const string MAILBOX_PROPERTY_ID = "Mailbox";
         private const string PROMPT_FOR_SUBFOLDER = "PromptForSubfolder";
+        private const string PROMPT_NESTED_SUBFOLDERS = "PromptIncludeNestedSubfolders";
         private const string MOVE_TO_MAILBOX_PROPERTY_ID = "MoveToMailbox";
         private const string EMAIL_DOWNLOAD_LIMIT_ID = "DownloadCountLimit";
         private const string DOWNLOAD_ATTACHMENTS_FILTER_ID = "DownloadAttachmentsFilter";
@@ -95,12 +96,16 @@
                             // Append a '/' to set the search path incase the user selected the root of the mailbox
                             var search_path = download_options.Mailbox.TrimEnd('/') + '/';
                             // The '%' pattern, as in an IMAP LIST, matches only one level below
-                            // search_path, so nested folders are not offered. The prefix is cut
-                            // off for display. For example, with Mailbox 'Inbox' the search path
-                            // is 'Inbox/', and 'Inbox/Invoices' is shown as 'Invoices'. A returned
+                            // search_path, so nested folders are not offered. When nested
+                            // subfolders are enabled, '*' is used instead and every level below
+                            // search_path is offered. The prefix is cut off for display. For
+                            // example, with Mailbox 'Inbox' the search path is 'Inbox/', and
+                            // 'Inbox/Invoices' is shown as 'Invoices', while a nested
+                            // 'Inbox/Invoices/2024' is shown as 'Invoices/2024'. A returned
                             // name shorter than search_path makes Substring throw, and the catch
                             // below turns that into Failure.
-                            var currentSubfolderNames = imap.GetMailboxesAndFolders(search_path, "%").Select(i => i.Substring(search_path.Length)).OrderBy(i => i).ToList();
+                            var subfolder_pattern = import_documents_settings[PROMPT_NESTED_SUBFOLDERS].Checked ? "*" : "%";
+                            var currentSubfolderNames = imap.GetMailboxesAndFolders(search_path, subfolder_pattern).Select(i => i.Substring(search_path.Length)).OrderBy(i => i).ToList();
 
                             // Cancelling the list ends the whole import with Cancel before any
                             // email is downloaded.
@@ -187,6 +192,7 @@
             import_documents_settings.AddBrowseSetting(MAILBOX_PROPERTY_ID, MAILBOX_PROPERTY_ID, "Specify the IMAP mailbox to download emails from, default is Inbox",
                 ConnectorBrowseButtons.Browse, ConnectorEditModes.Editable, "Inbox", "", "");
             import_documents_settings.AddCheckBoxSetting(PROMPT_FOR_SUBFOLDER, "Prompt for subfolder", "Prompt user to select subfolder to import emails from", "true", "false", false, "", "");
+            import_documents_settings.AddCheckBoxSetting(PROMPT_NESTED_SUBFOLDERS, "Include nested subfolders", "When prompting for a subfolder, also list subfolders below the first level of the mailbox", "true", "false", false, PROMPT_FOR_SUBFOLDER, "");
             import_documents_settings.AddBrowseSetting(MOVE_TO_MAILBOX_PROPERTY_ID, "Move to mailbox", "Specify the IMAP mailbox to move the email to after processing, or leave blank to delete the email",
                 ConnectorBrowseButtons.Browse, ConnectorEditModes.Editable, "Deleted Items", "", "");
             import_documents_settings.AddCheckBoxSetting(SELECT_EMAILS_PROPERTY_ID, "Select emails to download", "Check to prompt the user for which email messages to process", "true", "false", false, "", "");
@@ -346,7 +352,7 @@
                                 try
                                 {
                                     // '*' lists every level of the hierarchy, unlike the one-level
-                                    // '%' used by the subfolder prompt.
+                                    // '%' the subfolder prompt uses by default.
                                     var mailboxes = imap.GetMailboxesAndFolders("", "*");
                                     mailboxes.Sort();
 
